A skill AI's cooldown speed can only be changed for good: whoever grants a temporary haste or slow has to remember the old speed and put it back at the right moment. Let a cooldown speed change be given a length in seconds, after which the earlier speed returns by itself. Overlapping temporary changes must not leave the actor stuck at a boosted speed. Existing lasting changes should keep working as they do.

ChangeCDSpeed does one thing today: it writes newPercent into skillCDSpeed, and UpdateSkill hands that value to the skills as it ticks them. Nothing records the value that was there before or how long the new one should last. An effect that speeds up cooldowns for a few seconds therefore needs its own timer and its own copy of the old speed. Two such effects that overlap easily go wrong: the second one copies the boosted speed as if it were the normal one, and putting it back leaves the actor fast for good.

The class that owns skillCDSpeed is the right place to remember the normal value, so I add a timed variant beside ChangeCDSpeed. It stores the current speed only when no timed change is running, then sets the new speed and an end time taken from Time.time. A separate method name keeps the one-argument call exactly as it is for anyone using it. I could have used a coroutine, but UpdateSkill is already the poll where the speed is consumed, and ActorAIBase calls it to set isCastingSkill. Checking expiry there puts the restore right before the value is used, and it has to come ahead of the skill1 check, because the scan may return early.

Take a speed of 1.0 and a wish for 1.5 over 5 seconds, starting when Time.time is 20. With the present method, 1.5 goes in and is still passed to skill1 at 25, at 60 and later, until somebody writes 1.0 again. With the timed change the end time is 25: a poll at 24.9 passes 1.5, and the first poll at 25 or later puts 1.0 back and passes that. If a second change to 2.0 for 4 seconds arrives at 23, the end moves to 27 and the speed that returns is still 1.0, not 1.5.

The newest timed change wins outright, even when it is weaker or shorter than the running one; stacking would need a list of effects, which is more than this calls for. A lasting ChangeCDSpeed call during a timed one cancels the timer, so its value takes hold at once and is not overwritten later. A zero duration reverts on the next poll before any skill is ticked with the new speed. One limit remains: skillCDSpeed is public, so a direct write while a timed change runs is lost when it expires. Whether any code does that still has to be checked.

A test should pin down the speed just before and exactly at the end time, the overlap returning to the first speed, and a lasting change surviving past the old end time. It should also confirm that UpdateSkill leaves skillCDSpeed alone when no timed change was ever made. The summary on UpdateSkill needs a sentence about the restore, since the method now does more than tick skills.

@@ -21,6 +21,9 @@
 	public bool isPlaying =false;
 
 	public float skillCDSpeed =1.0f;		//技能CD的加速倍数	1.5则加速50%
+	private float normalCDSpeed =1.0f;		//限时变速结束后恢复的倍数
+	private float cdSpeedEndTime =0f;		//限时变速的结束时间
+	private bool isTimedCDSpeed =false;		//是否处于限时变速中
 	public SkillAIBase() 
 	{
 
@@ -82,15 +85,39 @@
 	//改变技能CD的某个倍数
 	public void	ChangeCDSpeed(float newPercent)
 	{
+		// A lasting change replaces any timed one that is still running.
+		isTimedCDSpeed =false;
 		skillCDSpeed =newPercent;
 	}
 
 	/// <summary>
-	/// Ticks skill1 first, then passives 1 to 3. The first one that reports true ends the scan, so
-	/// later slots are not ticked on that call, and isPlaying ends true only in that case.
+	/// Changes the cooldown speed for duration seconds, after which UpdateSkill puts the earlier
+	/// speed back. A new timed change replaces the running one, but the speed that returns is
+	/// still the one from before the first of them.
+	/// </summary>
+	public void	ChangeCDSpeedForTime(float newPercent, float duration)
+	{
+		if(!isTimedCDSpeed)
+		{
+			normalCDSpeed =skillCDSpeed;
+			isTimedCDSpeed =true;
+		}
+		skillCDSpeed =newPercent;
+		cdSpeedEndTime =Time.time+duration;
+	}
+
+	/// <summary>
+	/// Ends a timed cooldown speed that has run out, then ticks skill1 first and passives 1 to 3
+	/// after it. The first one that reports true ends the scan, so later slots are not ticked on
+	/// that call, and isPlaying ends true only in that case.
 	/// </summary>
 	public bool UpdateSkill()
 	{ 
+		if(isTimedCDSpeed&&Time.time>=cdSpeedEndTime)
+		{
+			isTimedCDSpeed =false;
+			skillCDSpeed =normalCDSpeed;
+		}
 		if(skill1!=null)
 		{
 			if(skill1.UpdateSkill(skillCDSpeed))
